A caller parameter entry tracks whether each of its four attributes was left at its default, but callers can neither see that nor undo it. Once a name, caller name, null flag or instanced value is assigned, it counts as explicit for good, and assigning the default value again does not help. Copying an entry is worse: every attribute on the copy becomes explicit, so saving it writes values nobody chose. Callers should be able to tell whether each attribute is at its default and return any one of them to it. Copies should keep that state, so they save the same attributes as the entry they came from.

Each of the four attributes here is a value plus a flag that says whether the value is still the default. The header comment sets out the contract: Initialize raises the flags, the setters clear them, LoadFrom reads them from the element, and SaveTo writes an attribute only while its flag is false. So the flag decides what ends up in the pattern instance, yet it has no public face at all.

The first gap is that the move is one-way for a single attribute. The setter for Name stores the value and sets m_IsNameDefault to false, and the other three setters do the same with their own flags. The comment above the Name setter says this happens even when the assigned value is the default one. That rule is sensible, because someone who writes the default on purpose may want it recorded. It also means that assigning is never a way back.

The only thing that raises all the flags again is Initialize, and that is too blunt. It resets all four attributes together and also replaces the documentation with a new empty element. A caller who wants to take back one choice would lose the other three and the documentation with them. I want something that works on one attribute and leaves everything else alone.

The second gap is in Clone. It copies Name, CallerName, Null and Instanced through the public setters, so all four flags on the copy come out false. Its own comment admits this and adds that the copy's SaveTo then writes every attribute. A copy therefore looks equal to its source while it is in memory and saves differently, which is an awkward thing to find out from a stored instance.

A freshly constructed entry shows it best. Its values are an empty name, an empty caller name, a null flag of true and an instanced value of "true", with all four flags raised, so saving it writes none of the four. Clone it today and the values are the same but the flags are all false, so saving the copy writes name and callerName as empty strings, null as true and instanced as "true". With the flags carried over, the copy writes none of them, just like its source.

The entries the generator builds are a more ordinary case. It assigns Name and Null on a new entry and nothing else there, so at that point CallerName and Instanced are still at their defaults. A copy made from such an entry today claims all four as explicit. Under the new behaviour the copy has Name and Null explicit and the other two at default. The generator itself only relies on the constructor and those two setters, and both give it what they give it now.

For the public surface I choose one read-only boolean and one reset method per attribute, named after the property they belong to. The alternative the code suggests is a pair of methods taking an attribute name such as "callerName". That would be shorter, but it needs a decision about unknown names and turns a typing mistake into a runtime failure. Four typed pairs fit the way this class already spells out each property, and a wrong name does not compile.

I also consider making the flag settable, so that a caller could simply assign true to it. I reject that because it allows a state that means nothing useful: an instanced value of "false" marked as default would show "false" in memory and be left out when saved. A reset method changes the value and the flag together, so the pair cannot be split from outside.

Another option is to let the setters compare the new value with the default and raise the flag when they match. That would change what existing callers get, since assigning Null = true currently makes the attribute explicit and SaveTo is meant to write it. Somebody may depend on that, and the comment describes it as intended. The setters stay exactly as they are, and going back to the default becomes a separate, deliberate call.

The starting values should live in one place. If the reset methods repeated the literals held in Initialize, the two could drift apart. So Initialize calls the four reset methods in place of its eight assignments, and each method holds the starting value for its attribute. The results are the same as before: empty strings for both names, true for Null, and "true" for Instanced, which I now express through InstancedValue.True. None of these methods is virtual, so calling them on the way through the constructor is safe.

For Instanced the new sequence is easy to follow. Start with a new entry and assign "false": the value is "false" and the flag is cleared. Today the nearest a caller can get to undoing this is assigning "true", which leaves the flag cleared and the attribute explicit. With ResetInstanced the value is "true" and the flag is raised, so the attribute drops out of the next save while Name, CallerName, Null and the documentation are untouched.

Clone has to copy the private fields directly, because going through the setters is what loses the state. Copying value and flag as they stand matters more than it first seems. LoadFrom takes its values from the element, and a value loaded as default is probably whatever the pattern definition declares, which need not equal the starting value here. Resetting the copy wherever the source is at default could therefore change its value, whereas a plain copy of both fields cannot. The loop that clones the documentation items stays as it is, and Parent, ElementName and InternalPath are still not copied.

The same point limits what a reset promises. It restores the starting value this class gives a new entry, and not the value a particular element declared when it was loaded. I expect the two to agree, but the pattern definition should be checked for that. Even if they differed, the raised flag keeps the attribute out of the saved element, so the definition's own default would apply at the next load. The comments on the reset methods describe them in terms of the starting value for this reason.

Tests should pin the state as well as the values. A new entry reports all four attributes at default; assigning each one, including assigning its default value, makes only that one explicit; resetting it restores the starting value and leaves the other three and the documentation alone. For Clone, a mixed entry with Name and Null assigned should give a copy with equal values and the same four answers, and saving both should write the same attributes. It is also worth checking that assigning to or resetting the copy does not affect the source. The one difference existing callers can notice is that saved copies no longer carry attributes that were left at default in the source.

@@ -2,7 +2,8 @@
  * Holds one caller parameter entry of a pattern instance and copies it to and from a
  * PatternInstanceElement. The entry has a name, a caller name, a null flag, an instanced string
  * and documentation contents. Each settable value has a paired "is default" flag. Initialize sets
- * the flags to true, the setters clear them, LoadFrom reads them from the element, and SaveTo
+ * the flags to true, the setters clear them, LoadFrom reads them from the element, and each Reset
+ * method puts one value and its flag back to the start. Clone carries the flags over. SaveTo
  * writes an attribute only while its flag is false. LoadFrom and SaveTo accept only elements of
  * type "CalledCallerParameter", and GetElement walks a path of child steps down into the
  * documentation contents.
@@ -55,14 +56,10 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
-			m_CallerName = "";
-			m_IsCallerNameDefault = true;
-			m_Null = true;
-			m_IsNullDefault = true;
-			m_Instanced = "true";
-			m_IsInstancedDefault = true;
+			ResetName();
+			ResetCallerName();
+			ResetNull();
+			ResetInstanced();
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
 			m_Documentation.ElementName = "documentation";
@@ -114,7 +111,7 @@
 				return m_Name;
 			}
 			// Any assignment clears the default flag, even one of the default value, so SaveTo
-			// will then write the attribute.
+			// will then write the attribute. Only ResetName or Initialize makes it default again.
 			set
 			{
 				m_Name = value;
@@ -122,6 +119,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Name counts as default, in which case SaveTo leaves the "name" attribute
+		/// out. Assigning Name makes it false.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get
+			{
+				return m_IsNameDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns Name to its starting value, the empty string, and marks it as default. The
+		/// other attributes and the documentation are left alone.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
+		}
+
 		public string CallerName
 		{
 			get
@@ -135,6 +154,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while CallerName counts as default, in which case SaveTo leaves the "callerName"
+		/// attribute out. Assigning CallerName makes it false.
+		/// </summary>
+		public bool IsCallerNameDefault
+		{
+			get
+			{
+				return m_IsCallerNameDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns CallerName to its starting value, the empty string, and marks it as default.
+		/// The other attributes and the documentation are left alone.
+		/// </summary>
+		public void ResetCallerName()
+		{
+			m_CallerName = "";
+			m_IsCallerNameDefault = true;
+		}
+
 		public bool Null
 		{
 			get
@@ -148,6 +189,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Null counts as default, in which case SaveTo leaves the "null" attribute
+		/// out. Assigning Null makes it false, even when true is assigned.
+		/// </summary>
+		public bool IsNullDefault
+		{
+			get
+			{
+				return m_IsNullDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns Null to its starting value, true, and marks it as default. The other attributes
+		/// and the documentation are left alone.
+		/// </summary>
+		public void ResetNull()
+		{
+			m_Null = true;
+			m_IsNullDefault = true;
+		}
+
 		public string Instanced
 		{
 			get
@@ -159,6 +222,28 @@
 				m_Instanced = value;
 				m_IsInstancedDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while Instanced counts as default, in which case SaveTo leaves the "instanced"
+		/// attribute out. Assigning Instanced makes it false.
+		/// </summary>
+		public bool IsInstancedDefault
+		{
+			get
+			{
+				return m_IsInstancedDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns Instanced to its starting value, InstancedValue.True, and marks it as default.
+		/// The other attributes and the documentation are left alone.
+		/// </summary>
+		public void ResetInstanced()
+		{
+			m_Instanced = InstancedValue.True;
+			m_IsInstancedDefault = true;
 		}
 
 		public DocumentationElement Documentation
@@ -287,16 +372,21 @@
 		}
 
 		/// <summary>
-		/// Copies go through the setters, so all four default flags on the clone are false and its
-		/// SaveTo writes every attribute. Parent, ElementName and InternalPath are not copied.
+		/// Each value is copied together with its default flag, not through the setters, so SaveTo
+		/// on the clone writes the same attributes as on this element. Parent, ElementName and
+		/// InternalPath are not copied.
 		/// </summary>
 		public CalledCallerParameterElement Clone()
 		{
 			CalledCallerParameterElement clone = new CalledCallerParameterElement();
-			clone.Name = this.Name;
-			clone.CallerName = this.CallerName;
-			clone.Null = this.Null;
-			clone.Instanced = this.Instanced;
+			clone.m_Name = m_Name;
+			clone.m_IsNameDefault = m_IsNameDefault;
+			clone.m_CallerName = m_CallerName;
+			clone.m_IsCallerNameDefault = m_IsCallerNameDefault;
+			clone.m_Null = m_Null;
+			clone.m_IsNullDefault = m_IsNullDefault;
+			clone.m_Instanced = m_Instanced;
+			clone.m_IsInstancedDefault = m_IsInstancedDefault;
 			foreach (DocumentationContentElement elementInstance in Documentation)
 			{
 				clone.Documentation.Add(elementInstance.Clone());
